When reconnecting to AI Document Capture fails, the user sees an error and the whole launch is abandoned. Disconnecting behaves the same way: one failed attempt shows an error and the process ends. A brief network or service fault therefore sends the user back to the start, through every check and lock again.

After a failed reconnect or disconnect, and once the error has been acknowledged, the user should be offered the same prompt again and be able to retry on the spot. Declining the prompt should end things as it does today, and a successful attempt should never prompt again.

ShowReconnectDialog opens its dialog once. If the user answers OK, it runs a ReconnectOperation behind a progress dialog, copies IsSuccessful into retVal, shows the error when the operation failed, and returns. The answer to the dialog is tested by a plain if, so there is exactly one attempt. A failed attempt and a refusal both return false, and nothing in the method gives the user a second chance.

Disconnect has the same limit in a different form. It picks between ShowDisconnectSuccess and ShowErrorDisconnecting from IsSuccessful, but it is void, so the outcome is lost as soon as the message closes. The launching code calls it as a bare statement at the end of its work and has nothing to base a retry on. Both operations run behind a progress dialog for asynchronous work and probably talk to a remote service, so a passing fault is a realistic cause of failure, and trying again is a natural response.

I want the retry here rather than in whatever opens the window. By this point the prerequisite work has probably been done, and for disconnect the lines just above the call show that a Remote Data Access lock may have been requested. Starting over would repeat all of that for a fault that may last a few seconds. I also do not want a silent automatic retry with a fixed count: it would hide the error, need an arbitrary number, and keep the user waiting without a say. Asking again after each failure keeps the user in control, and it needs no new message text because the existing prompts already ask the right question.

For reconnect, the if becomes a while that continues as long as retVal is false and the dialog returns OK. The attempt itself moves into a small Reconnect method that reports the error and returns the result, the same shape Disconnect will have. The dialog stays in its using block and is shown again on each pass. Windows Forms allows this for a form opened with ShowDialog, since closing it hides it without disposing it and the result is reset on the next showing. Each pass builds a new ReconnectOperation, so no state from the failed one carries over. It still has to be checked that CloudDisconnectedDialog does not alter itself when OK is pressed in a way that would look wrong the second time.

For disconnect, the method returns IsSuccessful after showing its message, and the caller loops while the attempt failed and GetConfirmationForDisconnect says yes. Because the loop sits after the lock request, a retry does not request the lock again. The cost is that a held lock stays held while the repeated question is on screen; that is acceptable for a modal prompt the user has just triggered, and I state it in a comment.

Take a user who answers OK, hits a failure, answers OK again and succeeds. Under the present lines the first failure sets retVal to false, the error appears and the method returns false; the second OK never happens. Under the new lines the first pass leaves retVal false, the dialog returns, the second pass sets it to true, and the method returns true. For disconnect with results false then true, today there is one error and the process ends; afterwards there is the error, the confirmation, and then the success message.

The edge cases come out as they should. Cancelling the first reconnect dialog returns false without any attempt, as now. Failing once and then cancelling also returns false, with one error shown. A first-time success skips the second prompt in both flows, because the short-circuit conditions never reach it. Exceptions are not retried: nothing in the loops catches them, so they leave the way they do today. One point still to check is that a second DisconnectOperation copes with a first one that got only part of the way.

A test should pin down the sequences: success first, failure then success, failure then refusal, and for reconnect an immediate refusal, checking the number of attempts, prompts and errors each time. The other parts of the program that I know use this class rely on OwnerWindow and the static invoice and transaction methods, so none of them is affected by a private method returning a value.

@@ -186,22 +186,33 @@
       bool retVal = false;
       using (var dialog = new Sage.Zenvato.AIDocCapture.UI.RepairConnection.CloudDisconnectedDialog())
       {
-        if (dialog.ShowDialog(OwnerWindow) == System.Windows.Forms.DialogResult.OK)
-        {
-          var reconnectOperation = new AIDocCapture.UI.RepairConnection.ReconnectOperation();
-          using (var progressDialog = new ProgressDialogForAsyncOperation(reconnectOperation))
-          {
-            progressDialog.ShowDialog(OwnerWindow);
-          }
-
-          retVal = reconnectOperation.IsSuccessful;
-          if (!reconnectOperation.IsSuccessful)
-          {
-            ShowErrorReconnecting();
-          }
+        // A failed attempt brings the dialog back so the user can retry without starting over.
+        // The loop ends when an attempt succeeds or the user declines.
+        while (!retVal && dialog.ShowDialog(OwnerWindow) == System.Windows.Forms.DialogResult.OK)
+        {
+          retVal = Reconnect();
         }
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// $SUMMARY: Makes one attempt to reconnect and shows an error if it fails
+    /// </summary>
+    /// <returns>True if reconnected successfully; otherwise, false.</returns>
+    private bool Reconnect()
+    {
+      var reconnectOperation = new AIDocCapture.UI.RepairConnection.ReconnectOperation();
+      using (var progressDialog = new ProgressDialogForAsyncOperation(reconnectOperation))
+      {
+        progressDialog.ShowDialog(OwnerWindow);
+      }
+
+      if (!reconnectOperation.IsSuccessful)
+      {
+        ShowErrorReconnecting();
+      }
+      return reconnectOperation.IsSuccessful;
     }
 
     /// <summary>
@@ -321,7 +332,11 @@
         MessageBoxIcon.Error);
     }
 
-    private void Disconnect()
+    /// <summary>
+    /// $SUMMARY: Makes one attempt to disconnect and shows its outcome
+    /// </summary>
+    /// <returns>True if disconnected successfully; otherwise, false.</returns>
+    private bool Disconnect()
     {
       var disconnectOperation = new AIDocCapture.UI.Disconnect.DisconnectOperation();
       using (var progressDialog = new ProgressDialogForAsyncOperation(disconnectOperation))
@@ -337,6 +352,7 @@
       {
         ShowErrorDisconnecting();
       }
+      return disconnectOperation.IsSuccessful;
     }
 
     /// <summary>
@@ -430,7 +446,14 @@
                                 new TableLockedException("Unable to obtain Remote Data Access lock."));
             }
           }
-          Disconnect();
+          // After a failed attempt the confirmation is shown again so the user can retry. Any
+          // Remote Data Access lock taken above stays held until the user succeeds or declines.
+          bool tryAgain;
+          do
+          {
+            tryAgain = !Disconnect() && GetConfirmationForDisconnect();
+          }
+          while (tryAgain);
         }
       }
       catch (ConcurrencyException e) when (e.InnerException is TableLockedException)
